Every managed wrapper around a Java RealmChangeListener does its own JNI bookkeeping. It takes a global reference to the listener's class, needs a Dispose override just to release it, and looks up the onChange method ID again, although the type already has shared peer members for this interface. Please let wrappers share one class reference and one method lookup, with no per-instance JNI state left to clean up. Delivery to Java listeners, null arguments included, must stay the same. Calling OnChange on a disposed wrapper should report a disposed object rather than push a zero reference into JNI.

The wrapper keeps two pieces of JNI state per instance. The constructor calls GetObjectClass on its Handle, promotes the result to a global reference in class_ref and deletes the local one. OnChange then fills id_onChange_Ljava_lang_Object_ from class_ref the first time that instance is used. Both are instance fields, so nothing learned by one wrapper helps the next one.

The type already owns what it needs to avoid this. The static _members is built for io/realm/RealmChangeListener, and java_class_ref reads the interface's class reference from its JniPeerType. So there are two class references in play, one shared and one private, and the private one is the only reason the Dispose override exists. That override does nothing except delete class_ref, zero it and call the base.

The private reference would be justified if onChange had to be resolved on the concrete class, but it does not. A method ID obtained from the interface is valid for any object that implements it, and an ordinary instance call still dispatches on the object's real class. The constructor passes its handle through Validate, whose name and position in the base call indicate that a non-listener is probably rejected there, so the interface's ID fits every object that gets as far as OnChange.

I therefore want OnChange to go through _members.InstanceMethods.InvokeAbstractVoidMethod, with the member written as "onChange.(Ljava/lang/Object;)V". Java.Interop splits that string at the dot into name and signature, resolves it against the peer type and caches the result inside the static members object. Java.Interop is already imported and _members already comes from it, so no new dependency or using line is needed.

A smaller step would be to make the ID field static and resolve it from java_class_ref, keeping JNIEnv.CallVoidMethod. That would also drop class_ref, but it leaves a hand-written lazy cache beside an object whose job is to hold such caches. Making class_ref itself static is worse: the first listener's concrete class would then serve as the lookup class for unrelated listeners, and the ID it yields need not be valid for them.

Take two wrappers, one around a Java listener of class A and one around a listener of class B, each notified twice. Today that costs two NewGlobalRef calls in the constructors, two GetMethodID calls in OnChange, and two DeleteGlobalRef calls once both are disposed. With the shared members the wrapper creates no global class references of its own, and onChange is resolved once, on the first of the four notifications. A's and B's own onChange bodies still run, because the call is virtual.

Argument handling keeps its shape. ToLocalJniHandle still produces a local reference owned by OnChange, and the finally block still deletes it whether or not the Java side throws. For a null p0 the handle is IntPtr.Zero, which goes into the single argument slot and reaches Java as null, just as it does now. The slot becomes a JniArgumentValue instead of a JValue, because that is the type the members API takes; both carry the same pointer. The method lookup also moves inside the try, so a failed lookup cannot leave the local reference behind.

One outcome does differ, and I want it stated openly. After Dispose, class_ref is zero. A wrapper that was never notified then hands that zero to GetMethodID, while one that has a cached ID hands a zero Handle to CallVoidMethod. Which complaint comes out depends on earlier use, and it is probably an argument error either way. InvokeAbstractVoidMethod checks the peer first and throws ObjectDisposedException in both cases, which names the actual mistake.

ThresholdClass needs a new source, since it returns class_ref today. I point it at java_class_ref, so it yields the interface's class instead of the concrete listener's class. The base class probably consults it only for non-virtual calls made from managed subclasses, and this type is an invoker rather than something meant to be extended, so I expect no visible effect. It is still the one spot where I would check how Java.Lang.Object uses the value.

With class_ref gone, the Dispose override has nothing left to do and can go entirely, leaving the base implementation to release the object's own handle. The constructor body becomes empty, but its signature and the Validate call in the base initialiser must stay exactly as they are. The interface is registered with the name IO.Realm.IRealmChangeListenerInvoker, so the runtime creates this class by that name, probably through the handle and transfer constructor.

Ownership deserves a comment, because java_class_ref now serves as the only class reference here. It belongs to _members and lives as long as the type does, so nobody should try to delete it when a wrapper goes away. The comment at the top also has to change, since it says the constructor keeps a global class reference that Dispose releases. While rewriting the call in OnChange I use spaces for that block, matching the rest of the method instead of its tab-led lines.

A test needs an Android runtime. It should wrap two Java listeners of different classes, call OnChange on each with an object and with null, and assert that each listener receives exactly what was passed. It should also dispose one wrapper and confirm that the other still delivers, which pins down that the shared reference survives. Finally, OnChange on a disposed wrapper should throw ObjectDisposedException both when the wrapper had been used before and when it had not, and a listener that throws should still surface its exception to the managed caller.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Java object implementing io.realm.RealmChangeListener so managed code can call its
  * onChange. It also supplies the JNI callback that hands a Java onChange call to a managed
- * implementation. The constructor validates the handle and keeps its class as a global reference
- * for the method lookup, released by Dispose. OnChange converts its argument to a local reference
- * for the call and deletes it afterwards.
+ * implementation. The constructor validates the handle; the class reference and the method lookup
+ * belong to the peer members, which every wrapper shares. OnChange converts its argument to a local
+ * reference for the call and deletes it afterwards.
  */
 using System;
 using Android.Runtime;
@@ -16,8 +16,10 @@
     internal class IRealmChangeListenerInvoker : global::Java.Lang.Object, IRealmChangeListener {
         static readonly JniPeerMembers _members = new XAPeerMembers ("io/realm/RealmChangeListener", typeof (IRealmChangeListenerInvoker));
 
-        IntPtr class_ref;
-
+        /// <summary>
+        /// Class reference of the Java interface. It is owned by _members and shared by all
+        /// wrappers, so no instance may delete it.
+        /// </summary>
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -27,7 +29,7 @@
         }
 
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
@@ -51,20 +53,8 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            // Guarded and zeroed so the global class reference is deleted at most once.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         public IRealmChangeListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
 
         static Delegate cb_onChange_Ljava_lang_Object_;
@@ -77,26 +67,23 @@
             __this.OnChange (p0);
         }
 
-        /// <summary>
-        /// Cached ID of onChange(Object), fetched from class_ref on first use.
-        /// </summary>
-        IntPtr id_onChange_Ljava_lang_Object_;
         // Metadata.xml XPath method reference: path="/api/package[@name='io.realm']/interface[@name='RealmChangeListener']/method[@name='onChange' and count(parameter)=1 and parameter[1][@type='java.lang.Object']]"
         public unsafe void OnChange (global::Java.Lang.Object p0)
         {
-            if (id_onChange_Ljava_lang_Object_ == IntPtr.Zero)
-                id_onChange_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "onChange", "(Ljava/lang/Object;)V");
+            // Method name and JNI signature, joined by a dot as _members expects. _members resolves
+            // it on the interface and caches the ID for all wrappers.
+            const string __id = "onChange.(Ljava/lang/Object;)V";
             // A local reference this method creates and therefore must delete itself.
             IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-	    try {
-	        // One argument slot, matching the (Ljava/lang/Object;)V signature.
-	        JValue* __args = stackalloc JValue [1];
-	        __args [0] = new JValue (native_p0);
-	        JNIEnv.CallVoidMethod (Handle, id_onChange_Ljava_lang_Object_, __args);
-	    } finally {
-	        // Placed in finally so the reference is deleted whether or not the Java call throws.
-	        JNIEnv.DeleteLocalRef (native_p0);
-	    }
+            try {
+                // One argument slot, matching the (Ljava/lang/Object;)V signature.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (native_p0);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            } finally {
+                // Placed in finally so the reference is deleted whether or not the Java call throws.
+                JNIEnv.DeleteLocalRef (native_p0);
+            }
         }
 
 #pragma warning disable 0169
